The coin, medkit and clip counters keep their placeholder text from the prefab until a random frame updates them, so the HUD can briefly show wrong numbers. Only the gem counter is filled in at startup. All four counters should show real values from the first frame.

In Update, the IntData_Coin, IntData_Gem, IntData_MediKit and IntData_Clip cases write their label only when Random.Range(0,5) returns 1. That happens on about one frame in five, at irregular intervals. Start works around this for gems alone: its IntData_Gem case writes GrowthManagerKit.GetGems() once, and its comment explains why. The other three randomly refreshed counters get no such write. Until the random branch fires, they show whatever the label held at design time. If the player has 1200 coins, the coin label shows the prefab text for a few frames today. With the change it shows "1200" from the first rendered frame. A medkit counter with BloodPakNum of 3 shows " x 3" from the start instead of the placeholder.

I want to extend the existing Start pattern rather than make Update refresh these cases every frame. The one-in-five throttle is deliberate and the class summary documents it. Only the first-frame gap needs closing. Each new Start case must produce exactly the text its Update case writes: bare GrowthManagerKit.GetCoins() for coins, and the " x " prefix on BloodPakNum and BulletPakNum for medkits and clips. That way the label does not visibly change format when the first random refresh lands.

The medkit and clip values come from SingleModeSupplyManager.mInstance. Start runs only once, possibly before that manager has set itself up; that ordering still has to be checked. So in Start I guard those two reads with a null check. If the instance is missing, the label keeps its design-time text, as it does today, and Update takes over later. GrowthManagerKit is already called statically in Start for gems, so the coin case needs no guard. The Gem comment in Start moves up to cover all four cases. The file header, which says Start seeds only the gem label, also has to change.

A test should check the label text right after Start, before any Update. The coin label should equal GetCoins() as a string. The medkit and clip labels should equal " x " plus the manager's counts. A test with no SingleModeSupplyManager present should leave those two labels unchanged without throwing.

@@ -1,8 +1,9 @@
 /*
  * Copies one game value into an NGUI label or sprite on this GameObject, with intDataRefresh
  * picking the case that Start and Update run. Start clears the prop-count labels and the chat line
- * buffers, and seeds the gem label; Update then reads singletons such as PlayerLogic, Game,
- * CRPlayer and the two multiplayer managers and writes text, a sprite name or a fill amount. The
+ * buffers, and seeds the coin, gem, medkit and clip labels; Update then reads singletons such as
+ * PlayerLogic, Game, CRPlayer and the two multiplayer managers and writes text, a sprite name or
+ * a fill amount. The
  * two chat cases share one routine: take at most one queued message per frame, split it into
  * 30-character lines, push the lines into an 8-slot buffer from the bottom, age each slot and drop
  * it after 256 frames, then rebuild the label and resize TextBackSprite. The long and string
@@ -188,10 +189,25 @@
 			break;
 		case IntDataName.Nil:
 			break;
+		// Update refreshes coins, gems, medkits and clips only on random frames, so each value is
+		// written once here, in the same format as Update, to avoid showing the design-time text
+		// at first.
+		case IntDataName.IntData_Coin:
+			gameObject.GetComponent<UILabel>().text = GrowthManagerKit.GetCoins().ToString();
+			break;
 		case IntDataName.IntData_Gem:
-			// Update refreshes gems only on random frames, so the value is written once here to
-			// avoid showing the design-time text at first.
 			gameObject.GetComponent<UILabel>().text = GrowthManagerKit.GetGems().ToString();
+			break;
+		case IntDataName.IntData_MediKit:
+			// Without a supply manager yet, the label keeps its design-time text until Update.
+			if(SingleModeSupplyManager.mInstance != null){
+				gameObject.GetComponent<UILabel>().text = " x " + SingleModeSupplyManager.mInstance.BloodPakNum.ToString();
+			}
+			break;
+		case IntDataName.IntData_Clip:
+			if(SingleModeSupplyManager.mInstance != null){
+				gameObject.GetComponent<UILabel>().text = " x " + SingleModeSupplyManager.mInstance.BulletPakNum.ToString();
+			}
 			break;
 		default:
 			break;
